The focus self-test makes the same right-button drag three times and compares two of the results with the first, yet each place writes out its own zeroing, drag and 2% tolerance. The held right button is likewise queued by hand at four points, and the last drag point is worked out twice. These copies must agree for the comparison to mean anything, and nothing keeps them in step. Give each of these rules one home, so a later change to the drag or its tolerance reaches every case. Every check, message, threshold, frame wait and their order must stay as they are.

The focus test stands on one comparison: a drag made before any focus change sets `sweep.baseline`, and drags made after focus returns must turn the view by nearly the same amount. Today each of the three drags is spelled out separately. Each sets its field to zero, calls `Drag(open2, ShotPanSpeed, ...)` with a lambda that stores the turn, and goes on to a check. Two of those checks then repeat the same expression, `Mathf.Abs(x - sweep.baseline) < sweep.baseline * 0.02f`, with only the field changed.

The weakness is that these copies are only equal by care. If someone changes the speed argument in one of them, the later drag is no longer comparable with the baseline, and the failure looks like a focus bug. If someone drops the zeroing in one, a drag whose callback never fires is judged on whatever the field held before. Only the comment at the baseline explains that zeroing; at the drag after the clicks it stands without a word.

I put the measurement in one coroutine, `FocusDragTurn`. It keeps the turn in a local that starts at 0, runs the drag, and hands the local to the caller's lambda afterwards. The zero start is then part of the measurement and cannot be forgotten. An iterator cannot take a `ref` or `out` parameter, so a callback is the natural way to get the value out, and it matches how `Drag` already reports. The fields on `sweep` stay where the results land, because the check messages print them and something else may read them.

The tolerance goes into `FocusTurnMatches`, which returns a bool and leaves `Check` with the caller. I considered a helper that drags and checks in one go, but the two messages differ: one says "before the focus change" and the other says "baseline". Passing in fragments of text would be harder to read than the two calls, and the texts have to stay exactly as they are.

The comparison is copied with its strict less-than. With a baseline of 0.300 rad the margin is 0.006 rad: a later turn of 0.303 differs by 0.003 and passes, and 0.310 differs by 0.010 and fails, under both the present lines and the new ones. A drag that never reports leaves 0, so the difference is 0.300 and the check fails, as now. If the baseline itself is 0, the test asks whether 0 is less than 0, which is false, so even two dead drags do not count as a match.

The held-button scenario has its own repetition. Four times it queues a `MouseState` with the right button down and then waits, two frames for each of the first pair and three for each of the second. `FocusHoldRight` takes the point and the frame count, so those waits stay visible at the call. The release keeps its direct `QueueStateEvent`, since it is the one state with no button and the difference matters to a reader. The release must happen at the last drag point, which is computed twice as `open2 + new Vector2(OfflineStartSeconds, 0f)`; naming it `dragEnd` makes that rule plain and removes the chance of a jump on release.

The extra coroutine level should not cost a frame: the test already yields nested enumerators such as `Frames` and `Drag`, and a nested one resumes its parent when it ends. `PlayerSelfTest` is a partial class spread over many files, so I prefix the new members with Focus, like `FocusClick` and `FocusTurn`, to keep clear of names elsewhere; that none of them is taken still has to be checked by a build. Other parts of the self-test queue mouse states too, some with another button, so I do not try to make these helpers general.

`FocusTest` keeps its name and signature, so the self-test that yields it is unaffected. Because this is itself a test, what has to hold is its own output: a windowed run should report the same checks, with the same texts in the same order. The comment at the last drag speaks of zeroing, which now happens inside the measurement, so I reword it to say only that the drag is measured like the baseline.

@@ -79,10 +79,7 @@
             if (openAt == null || open2At == null) { Finish(); yield break; }
             Vector2 open = openAt.Value;
             Vector2 open2 = open2At.Value;
-            // Zeroed first so a drag whose callback never fires leaves 0 and fails the check
-            // below.
-            sweep.baseline = 0f;
-            yield return Drag(open2, ShotPanSpeed, delta => sweep.baseline = delta);
+            yield return FocusDragTurn(open2, turn => sweep.baseline = turn);
             // This baseline is the yardstick for the drags after each focus change, which must
             // match it within 2%: with a baseline of 0.300 rad they must land within 0.006 rad of
             // it.
@@ -135,9 +132,8 @@
             // Plant tool.
             sweep.controller.StopBrush();
             yield return WaitFor(sweep.Idle, 10f);
-            sweep.afterClick = 0f;
-            yield return Drag(open2, ShotPanSpeed, delta => sweep.afterClick = delta);
-            Check(Mathf.Abs(sweep.afterClick - sweep.baseline) < sweep.baseline * 0.02f, $"the first drag after focus returns turns normally ({sweep.afterClick:0.000} rad; before the focus change {sweep.baseline:0.000} rad)");
+            yield return FocusDragTurn(open2, turn => sweep.afterClick = turn);
+            Check(FocusTurnMatches(sweep.afterClick), $"the first drag after focus returns turns normally ({sweep.afterClick:0.000} rad; before the focus change {sweep.baseline:0.000} rad)");
 
             // The same on the Brush button: the refocusing click must not press it,
             // while a key and the next click still work.
@@ -198,10 +194,8 @@
             yield return Hover(open);
             // Right button pressed at open, then moved 20 px while still down, so a drag is
             // underway before focus leaves.
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = open }.WithButton(MouseButton.Right));
-            yield return Frames(2);
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = open + new Vector2(20f, 0f) }.WithButton(MouseButton.Right));
-            yield return Frames(2);
+            yield return FocusHoldRight(open, 2);
+            yield return FocusHoldRight(open + new Vector2(20f, 0f), 2);
             // The delegate is saved so it can be restored once the held button has been checked.
             var held0 = RefocusClick.SystemButtonHeld;
             RefocusClick.SystemButtonHeld = () => true; // as if the system were holding the click back
@@ -212,10 +206,9 @@
             // After 0.75 s of real time the still-held button is moved across the view; neither
             // camera target nor yaw may change.
             yield return new WaitForSecondsRealtime(0.75f);
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = open2 }.WithButton(MouseButton.Right));
-            yield return Frames(3);
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = open2 + new Vector2(OfflineStartSeconds, 0f) }.WithButton(MouseButton.Right));
-            yield return Frames(3);
+            Vector2 dragEnd = open2 + new Vector2(OfflineStartSeconds, 0f);
+            yield return FocusHoldRight(open2, 3);
+            yield return FocusHoldRight(dragEnd, 3);
             float dragged = Vector3.Distance(heldEye, sweep.camera.Target);
             float turned = FocusTurn(heldYaw, sweep.camera.Yaw);
             // Besides no movement or turn, the camera must not report a drag and the right button
@@ -225,14 +218,34 @@
             // Its release ends it and does nothing.
             RefocusClick.SystemButtonHeld = held0;
             // A state with no buttons at the last drag point is the release.
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = open2 + new Vector2(OfflineStartSeconds, 0f) });
+            InputSystem.QueueStateEvent(mouse, new MouseState { position = dragEnd });
             yield return Frames(3);
             Check(!RefocusClick.Ignoring && Vector3.Distance(heldEye, sweep.camera.Target) < 0.01f && FocusTurn(heldYaw, sweep.camera.Yaw) < 0.0001f, "its release ends it and does nothing");
-            sweep.afterDrag = 0f;
-            // Zeroed and measured like the baseline, so the new drag must turn within 2% of it.
-            yield return Drag(open2, ShotPanSpeed, delta => sweep.afterDrag = delta);
-            Check(Mathf.Abs(sweep.afterDrag - sweep.baseline) < sweep.baseline * 0.02f, $"a new press then drags normally ({sweep.afterDrag:0.000} rad; baseline {sweep.baseline:0.000} rad)");
+            // Measured like the baseline, so the new drag must turn within 2% of it.
+            yield return FocusDragTurn(open2, turn => sweep.afterDrag = turn);
+            Check(FocusTurnMatches(sweep.afterDrag), $"a new press then drags normally ({sweep.afterDrag:0.000} rad; baseline {sweep.baseline:0.000} rad)");
             Finish();
+        }
+
+        /// <summary>
+        /// Makes the focus test's one standard drag and hands its turn to record afterwards. A
+        /// drag whose callback never fires records 0, which fails the check that follows.
+        /// </summary>
+        private IEnumerator FocusDragTurn(Vector2 at, System.Action<float> record)
+        {
+            float turn = 0f;
+            yield return Drag(at, ShotPanSpeed, delta => turn = delta);
+            record(turn);
+        }
+
+        /// <summary>Whether a drag turned the view within 2% of the baseline drag.</summary>
+        private bool FocusTurnMatches(float turn) => Mathf.Abs(turn - sweep.baseline) < sweep.baseline * 0.02f;
+
+        /// <summary>Puts the pointer at a window point with the right button down, then waits.</summary>
+        private IEnumerator FocusHoldRight(Vector2 at, int frames)
+        {
+            InputSystem.QueueStateEvent(mouse, new MouseState { position = at }.WithButton(MouseButton.Right));
+            yield return Frames(frames);
         }
     }
 }
